In the ordering quiz the only way to correct a mistake is the clear button, which takes back one placed word per tap. If the player sees that the second slot is wrong after filling all four, they have to tap clear several times and count the taps. Tapping a filled slot should instead take back that slot and every slot after it, the same as tapping clear that many times. Hint slots stay fixed. Empty slots do nothing. Once the clear button is unavailable, for example after the answer has been sent, slot taps do nothing either.

Today the four form slots are plain Text components that Awake finds under "FormImage/Text1" to "FormImage/Text4" and stores in mFormTexts. Nothing listens for taps on them. The player's only tools are the four letter buttons, which call AddOnForm, and the clear button, which calls RemoveOffForm. RemoveOffForm undoes exactly one placed word per call, together with any hint slots just before and just after it. Fixing an early slot therefore means one clear tap per later word. The player has to work out how many taps that is. Tapping the wrong slot itself is the natural gesture, and the file already imports UnityEngine.EventSystems without using it.

The key decision is what a slot tap means. I do not want to pull one word out of the middle and leave a gap. AddOnForm and RemoveOffForm only work at the end of the list. mCurrentFormPos is a single cursor, and mChoicedButtonIdList must stay aligned with the slots, one entry per slot including hint slots, because CheckChoice compares it index by index with mButtonIdListAsAnswer. A gap would break that. So tapping slot k takes back slot k and everything after it. That is exactly what repeated clear taps would do, and it keeps every invariant.

That also settles how to build it. I will not write a second removal routine that would have to copy the hint-skipping logic. The new handler, RemoveOffFormTo, calls RemoveOffForm in a loop while mCurrentFormPos is greater than the tapped slot. Everything RemoveOffForm already does comes along unchanged: re-enabling and whitening the button, clearing the slot text, removing the hint entries around it, and disabling the clear button when the cursor reaches the front.

The loop has to terminate and must never index out of range, so I check the guards before it. The handler returns early if the tapped slot is in mHintFormIndexes, because hint slots are fixed and not the player's to take back. It also returns if the slot is at or past mCurrentFormPos, because that slot is still empty. After those checks the tapped slot is a user slot below the cursor. Each call to RemoveOffForm then finds that mCurrentFormPos is at least 1. Stripping trailing hint slots cannot bring the cursor down to 0, because a user slot at or before the tapped one still lies below it. So every call removes one real word and lowers the cursor by at least one. The while condition `mCurrentFormPos > formPos` therefore ends the loop, and the cursor may finish below formPos when hint slots sit just before the tapped slot. That is fine: the next AddOnForm skips back over those hints through its first hint loop, which is how the clear button leaves things today.

Next is when taps should be accepted at all. The OK handler calls EnableButtons(false) before CheckChoice, and that probably disables the clear button along with the letter buttons. I do not want a slot tap to change the form after the answer has been sent. Rather than adding a separate state flag that I would have to keep in step with every path that enables or disables the buttons, I gate the handler on mClearButton.interactable. The rule is then simply that a slot tap works whenever the clear button would. AddOnForm sets the clear button interactable as soon as a word is placed, and RemoveOffForm turns it off when the cursor returns to the front, so the gate follows the same life cycle. If EnableButtons(true) later turns the clear button back on, slot taps come back with it.

For wiring, Awake already loops over i from 0 to BUTTON_NUM and looks up one form text per pass. FORM_NUM and BUTTON_NUM are both 4, so the same i is the slot index. In that loop I copy i into a local formPos, the same way buttonId is copied for the button lambdas, so each listener captures its own slot. I then attach an EventTrigger with a PointerClick entry to the text's GameObject, reusing one if the prefab already has one. Unity compares a missing component with null through its own overloaded operator, so I use an explicit `== null` check rather than a null-coalescing shortcut. I also set raycastTarget to true on the Text so that pointer clicks reach it even if the prefab switched that off. The triggers are added once in Awake and stay for the life of the view. ResetChoice only clears text, restores the buttons and resets the list and cursor, so nothing has to be re-registered between quizzes.

Take level 0, where mHintFormNum is 2, with hint slots {0, 2} from ChooseShowAnswerId. The first letter tap runs AddOnForm: the hint at slot 0 is added and the cursor moves to 1. The word goes into slot 1 and the cursor moves to 2. The hint at slot 2 is added and the cursor moves to 3. A second letter tap fills slot 3 and the cursor becomes 4, with four entries in mChoicedButtonIdList.

Under the present code, tapping the text of slot 1 does nothing. The player taps clear twice. The first tap removes slot 3 and then the hint entry for slot 2, leaving the cursor at 2. The second tap removes slot 1 and then the hint entry for slot 0, leaving the cursor at 0 and the clear button disabled.

With the new handler, one tap on slot 1 passes both guards: slot 1 is not a hint, and 1 is less than 4. The loop then makes the same two RemoveOffForm calls and ends with the cursor at 0. Both letter buttons are white and interactable again, mChoicedButtonIdList is empty, and the clear button is disabled. It is the same state the two clear taps reach.

Continuing that example, tapping slot 0 or slot 2 does nothing, because both are hint slots. At level 2, where there are no hints, with three words placed and the cursor at 3, tapping slot 3 does nothing because the slot is empty. Tapping slot 2 removes only the last word and leaves the cursor at 2. Tapping slot 0 clears all three and disables the clear button. After the OK button, assuming EnableButtons(false) turns off the clear button, any slot tap returns at once, so CheckChoice always sees the list the player submitted.

Nothing else has to change. AddOnForm, RemoveOffForm, CheckChoice and the hint locking in OpenedUI keep their current behaviour, and no public names change. The existing test expectation that the clear button starts out non-interactable still holds, because the new code never sets mClearButton.interactable directly; only AddOnForm and RemoveOffForm change it, as before. Any place that builds this view keeps working, since only Awake registers more listeners.

The header comment explains how the form cursor and choice list move, so I add a sentence there describing the slot tap and stating that it behaves like repeated clear taps. That keeps the file's own description accurate.

A test should pin down four things. After filling all slots at a level with hints, one pointer click on the earliest user slot should leave the same state as repeated clear taps: cursor 0, an empty choice list, letter buttons interactable and the clear button disabled. A click on a hint slot or an empty slot should leave everything unchanged. A click after OK should do nothing. And after a partial take-back, placing words again should rebuild a list that CheckChoice accepts when the order is right.

@@ -5,7 +5,8 @@
  * word. It drives both the hint letters and the check. At lower levels some slots are prefilled as
  * hints. AddOnForm and RemoveOffForm move mCurrentFormPos past those slots and keep
  * mChoicedButtonIdList aligned with the slots, one entry each. CheckChoice compares that list with
- * the key.
+ * the key. Tapping a filled slot that the player placed takes back that slot and every later slot,
+ * the same way repeated taps on the clear button would; hint slots and empty slots ignore taps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
 			Text tx = transform.Find(key).GetComponent<Text>();
 			tx.text = String.Empty;
 			mFormTexts.Add(tx);
+
+			// Tapping a filled slot takes it back along with every slot after it. formPos is
+			// copied per iteration for the same reason as buttonId.
+			int formPos = i;
+			tx.raycastTarget = true;
+			EventTrigger trigger = tx.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = tx.gameObject.AddComponent<EventTrigger>();
+			}
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.PointerClick;
+			entry.callback.AddListener(_ => RemoveOffFormTo(formPos));
+			trigger.triggers.Add(entry);
 		}
 
 	    // マスク部分のイベント
@@ -457,6 +472,33 @@
 		}
 	}
 
+	/**
+	 * 指定したフォームから後ろを外す
+	 */
+	private void RemoveOffFormTo(int formPos)
+	{
+		// Slot taps follow the clear button, so nothing happens while it is disabled, such as
+		// before any word is placed or after the answer has been sent.
+		if (!mClearButton.interactable)
+		{
+			return;
+		}
+
+		// Hint slots are fixed, and an empty slot has nothing to take back.
+		if (mHintFormIndexes.Contains(formPos) || formPos >= mCurrentFormPos)
+		{
+			return;
+		}
+
+		// Each call takes back one placed word and the hint slots around it, so the position
+		// always drops and the loop ends. It may end below formPos when hint slots precede it;
+		// AddOnForm skips over them again on the next tap.
+		while (mCurrentFormPos > formPos)
+		{
+			RemoveOffForm();
+		}
+	}
+
 	public void OpenedUI()
 	{
         // Buttons whose words are already shown as hints are locked, so they cannot be placed a
